Abuse reports can be built and queued with content that makes no sense. Nothing stops a report whose two user IDs are the same, or one whose reason is missing or only whitespace. A null note is accepted too, and it probably only fails later inside the binary writer. The reason and notes can also be changed after construction without any checks.

A report should be rejected as soon as it is created if it targets the same user on both sides or has no real reason. The same rules should apply again when it is queued. Reason and notes should be stored trimmed, and a missing note should be treated as empty. Valid reports must keep working and serialize exactly as they do now.

Today the item is a plain holder. The parameterized constructor copies the two IDs and the two strings into their fields as given. The default constructor sets both IDs to `UserIdentifier.Null` and leaves `AbuseReason` and `Notes` null. `SerializeData` has one guard: if either ID `IsNull` it throws `InvalidOperationException` with "Attempt to serialize unassigned … instance." The comment above that guard says plainly that reason and notes are not checked. Both strings are then passed to `writer.Write`. If `BinaryWriterEx` behaves like the standard `BinaryWriter`, a null string there throws `ArgumentNullException`. That would surface deep inside packet creation rather than where the bad value came in.

The model also has rules of its own that nothing enforces. A report whose `UserID` and `AssociatedUserID` are the same number has no useful meaning for a report-abuse item, whichever side is the reporter. A report with an empty or whitespace-only reason gives whoever processes the queue nothing to act on. Because `AbuseReason` and `Notes` have public setters, a report that was fine at construction can also become bad before it is queued.

I want validation in both the constructor and `SerializeData`, and normalization in the setters. The setters turn null into an empty string and trim the text. After that, neither string is ever null, so `writer.Write` and `BinaryWriterEx.GetLengthHint` never see null either. The setters do not throw. That matters because `DeserializeData` goes through them, and I do not want reading a stored item to fail just because it holds a blank reason. Rejecting on read would turn a content rule into a change to what stored data the queue can load.

The rules go in one private static helper that returns an error message or null. The constructor wraps that message in an `ArgumentException`, which is the natural exception for a bad argument passed in. `SerializeData` wraps it in an `InvalidOperationException`, which fits the unassigned-instance exception it already throws. The existing null-ID guard stays first in `SerializeData`, untouched. A default-constructed item still fails with the same exception type and the same message as before. The item built by the default constructor is exactly what the tests expect to be rejected by `QueuedItemPacket.Create` with an `InvalidOperationException`.

I considered putting the self-report check into the `UserID` setters. They are private and are also used by `DeserializeData`, and the default constructor assigns Null to both, which would trip a naive equality test. Keeping the check in the helper, and skipping it when either ID is Null, avoids both problems. Unassigned IDs are still caught by the existing guard in `SerializeData`. I compare the IDs through `(long)` casts, since the file already converts `UserIdentifier` to `long` when writing. That way I do not rely on an equality operator I have not checked.

The serialized format does not change at all. The order and types stay the same: two `Int64` values, then two strings. A valid item produces the same bytes as today, unless its strings had leading or trailing whitespace, which is now trimmed before writing. `BinaryLengthHint` needs no change in logic. It just no longer has a chance of being handed a null `Notes`.

Some examples. `new QueuedReportAbuseItem(new UserIdentifier(39), new UserIdentifier(40), "spam", "twice")` builds and serializes today and does the same afterwards, with identical output. With IDs 39 and 39, reason "spam" and notes "", construction and serialization both succeed today. After the change, the constructor throws `ArgumentException` with "A user cannot report abuse against themselves." With IDs 39 and 40, reason "   " and notes null, construction succeeds today. Serialization then writes the whitespace reason and probably throws on the null note. After the change, `Notes` becomes "" and the reason becomes "", so the constructor throws `ArgumentException` with "An abuse reason is required."

Changes after construction go through the same rules. If a valid item later gets `AbuseReason = ""`, the setter stores an empty string without complaint. `SerializeData` then throws `InvalidOperationException` with the type name and "An abuse reason is required." The default constructor now assigns null to both string properties through the setters, so a fresh default instance reports "" for both instead of null. That is a visible difference for anyone reading those properties before deserializing, and I think it is the better one.

One edge case needs care. Older stored items with a blank reason still deserialize, but they would now fail if serialized again. I think that is acceptable, since such an item carries nothing actionable, but it is worth checking that the queue does not routinely re-serialize items it has loaded. Comments also need mending. The remark that reason and notes are not checked becomes false. The summary on the setters should now say that they trim and turn null into an empty string, and that the reason must be non-blank by serialization time.

Tests should pin down the following. The existing valid case still round-trips. A default instance still gives `InvalidOperationException` from packet creation. Equal IDs, and a null or whitespace reason, give `ArgumentException` from the constructor. A null note serializes as an empty string. A reason blanked after construction gives `InvalidOperationException` on serialize. Padded reason and notes come back trimmed after a round trip.

@@ -19,6 +19,10 @@
             // was never given them.
             this.UserID = UserIdentifier.Null;
             this.AssociatedUserID = UserIdentifier.Null;
+
+            // Reason and notes start empty rather than null; the setters normalize null to empty.
+            this.AbuseReason = null;
+            this.Notes = null;
         }
 
         public QueuedReportAbuseItem(UserIdentifier userID, UserIdentifier associatedUserID, string abuseReason, string notes)
@@ -27,6 +31,9 @@
             this.AssociatedUserID = associatedUserID;
             this.AbuseReason = abuseReason;
             this.Notes = notes;
+
+            string error = GetValidationError(this.UserID, this.AssociatedUserID, this.AbuseReason);
+            if (error != null) throw new ArgumentException(error);
         }
 
         // Properties
@@ -50,26 +57,31 @@
 
         /// <summary>
         /// AbuseReason and Notes have public setters, unlike the IDs, so they can change after
-        /// construction.
+        /// construction. Both setters store trimmed text and turn null into an empty string; the
+        /// reason must still be non-blank by the time the item is serialized.
         /// </summary>
         public string AbuseReason
         {
             get { return m_abuseReason; }
-            set { m_abuseReason = value; }
+            set { m_abuseReason = Normalize(value); }
         }
 
         public string Notes
         {
             get { return m_notes; }
-            set { m_notes = value; }
+            set { m_notes = Normalize(value); }
         }
 
         // Methods
 
         protected override void SerializeData(BinaryWriterEx writer)
         {
-            // Only the two user IDs are checked. Reason and notes are not.
+            // The user IDs are checked first so an instance that was never given them is reported as unassigned.
             if (this.UserID.IsNull || this.AssociatedUserID.IsNull) throw new InvalidOperationException(string.Format("Attempt to serialize unassigned {0} instance.", this.GetType().FullName));
+
+            // Then the same rules the constructor enforces, since AbuseReason can be changed afterwards.
+            string error = GetValidationError(this.UserID, this.AssociatedUserID, this.AbuseReason);
+            if (error != null) throw new InvalidOperationException(string.Format("Cannot serialize {0} instance: {1}", this.GetType().FullName, error));
 
             // Write order must match DeserializeData: both IDs, then reason, then notes.
             writer.Write((long)this.UserID);
@@ -86,6 +98,24 @@
             this.Notes = reader.ReadString();
         }
 
+        private static string Normalize(string value)
+        {
+            return (value == null) ? string.Empty : value.Trim();
+        }
+
+        private static string GetValidationError(UserIdentifier userID, UserIdentifier associatedUserID, string abuseReason)
+        {
+            // A user cannot report themselves. Unassigned IDs are left to the check in SerializeData.
+            if (!userID.IsNull && !associatedUserID.IsNull && (long)userID == (long)associatedUserID)
+                return "A user cannot report abuse against themselves.";
+
+            // The setter has already trimmed the reason and turned null into an empty string.
+            if (abuseReason.Length == 0)
+                return "An abuse reason is required.";
+
+            return null;
+        }
+
         public override Int32 BinaryLengthHint
         {
             // The hint grows with the lengths of the two strings.
